The milestone reward popup waits for its six media URLs one at a time, so the time before it can appear is the sum of all six fetches, although none of them needs the result of another. Please make the wait noticeably shorter when the URLs are not cached yet. The popup must receive the same URLs in the same roles, and the chase asset must not be loaded repeatedly as a side effect. It is acceptable that a failed fetch is reported only after the fetches running alongside it have finished.

The builder calls GetMediaUrlAssetWithCache six times, and each call is awaited before the next one starts. One call uses miscAssetId and the other five use assetId. All arguments are known before the first fetch, because both ids come from _configProvider and the asset names are literals. No fetch uses the result of an earlier one, so the strict sequence only adds up the delays. The view model is constructed after the sixth result, so the popup cannot have its data earlier than that.

The plain remedy is to start all six calls at once and await them together. What makes me hesitate is the cache that the method name promises. I do not know from this code whether the service caches per URL or per asset id, and that still has to be checked. If it caches per asset id, the present sequence has a hidden benefit: the first chase fetch fills the cache and the next four probably hit it. Starting all five chase fetches together could make each of them miss the cache and load the same asset, which is exactly the side effect the task rules out.

I therefore fetch in two rounds. The first round starts one fetch per asset id: milestone_reward_background for miscAssetId and dynamic_tooltip_bg1 for assetId. When both have finished, the second round starts the remaining four chase fetches together. If the cache is per asset id, the second round finds it filled, just as the later calls do today. If the cache is per URL, the second round still runs its four requests at the same time. Either way the outcome is sound without knowing the inside of the service.

As an example, suppose that nothing is cached, that every fetch takes 100 ms and that the service can run them in parallel. The present lines need 600 ms, because six waits follow each other. The new lines need about 200 ms, one wait per round. If instead the cache is per asset id and only the first fetch for each id costs 100 ms, the present lines need about 200 ms and the new ones about 100 ms. When everything is cached already, there is little to gain and nothing to lose.

For the results I keep one named task per URL instead of awaiting Task.WhenAll into an array and indexing it. The view model constructor takes five of these URLs in a row, so a wrong index would probably compile and simply show the wrong picture. With names such as paidMilestoneBgTask, each argument still says what it is. Reading Result in the constructor call is safe, because both awaits have returned by then and every task has completed successfully. It neither blocks the thread nor wraps an exception.

Failures need some care. Today the first fetch that throws ends the method at once, and no later fetch is started. With Task.WhenAll, an exception reaches the caller only when all tasks of that round have finished. Awaiting it rethrows the first exception in the order in which the tasks are passed, and I pass them in today's order. For example, if both dynamic_tooltip_bg2 and dynamic_title fail, the present lines throw the error for dynamic_tooltip_bg2, and the new lines throw that same error once the whole second round is done. A failure in the first round still prevents the second one from starting. I prefer this to starting the tasks and awaiting them one by one, because an early failure would then leave the other tasks running with nobody observing their errors.

The service must also tolerate overlapping calls. Within a round no two calls share both the asset id and the name, so no identical request is in flight twice. In the first round the two ids are probably different assets; if a configuration gave both the same id, the worst case would be one extra load of it. The service is probably used by several screens already, but its cache should still be checked for safety under concurrent access.

The summary at the top of the file says that the URLs are fetched one after another, and the comment above the fetches says the same, so both have to describe the two rounds instead. Nothing else has to follow. The type is registered in the container by its class in XHuntMilestoneRewardConfiguration, and that registration stays valid because neither the constructor nor the signature of Build changes.

A test should use a fake service whose tasks are completed by hand. It should verify that exactly two fetches are pending at first, that the other four start only after both have completed, and that Build finishes after those. Giving each asset name a distinct URL pins down that every URL reaches its own place in the view model. A further case should fail two fetches of the second round and expect the error of the earlier one, raised only after all four have finished.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a milestone reward popup from a step-change event. It loads the chase state
  * first and returns null if that load yields nothing. It then reads the chase state and the two
- * asset ids for that chase and fetches six media URLs one after another. Finally it packs them,
- * with the reached milestone and the pass flag, into an immutable view model. The calling
+ * asset ids for that chase and fetches six media URLs in two rounds: first one URL for each asset
+ * id, then the other four URLs of the chase asset. Finally it packs them, with the reached
+ * milestone and the pass flag, into an immutable view model. The calling
  * presenter treats a null result as a failed load.
  */
 using System.Threading;
@@ -52,13 +53,27 @@
             var miscAssetId = _configProvider.GetMiscAssetId(chaseId);
 
             // The background comes from the misc asset id. The other five URLs come from the chase
-            // asset id, and each fetch is awaited before the next one starts.
-            var rewardBg = await _dynamicAssetsService.GetMediaUrlAssetWithCache(miscAssetId, "milestone_reward_background");
-            var freeMilestoneBg = await _dynamicAssetsService.GetMediaUrlAssetWithCache(assetId, "dynamic_tooltip_bg1");
-            var paidMilestoneBg = await _dynamicAssetsService.GetMediaUrlAssetWithCache(assetId, "dynamic_tooltip_bg2");
-            var huntIconUrl = await _dynamicAssetsService.GetMediaUrlAssetWithCache(assetId, "hunt_icon");
-            var titleUrl = await _dynamicAssetsService.GetMediaUrlAssetWithCache(assetId, "dynamic_title");
-            var collectBgUrl = await _dynamicAssetsService.GetMediaUrlAssetWithCache(assetId, "dynamic_btn_bg1");
+            // asset id. The first round fetches one URL for each id. The service may cache per
+            // asset id, so starting all five chase fetches at once could make each of them miss
+            // the cache and load the same asset again.
+            var rewardBgTask = _dynamicAssetsService.GetMediaUrlAssetWithCache(miscAssetId, "milestone_reward_background");
+            var freeMilestoneBgTask = _dynamicAssetsService.GetMediaUrlAssetWithCache(assetId, "dynamic_tooltip_bg1");
+            await Task.WhenAll(rewardBgTask, freeMilestoneBgTask);
+
+            // The chase asset has been fetched from once by now, so the second round requests its
+            // remaining four URLs together.
+            var paidMilestoneBgTask = _dynamicAssetsService.GetMediaUrlAssetWithCache(assetId, "dynamic_tooltip_bg2");
+            var huntIconUrlTask = _dynamicAssetsService.GetMediaUrlAssetWithCache(assetId, "hunt_icon");
+            var titleUrlTask = _dynamicAssetsService.GetMediaUrlAssetWithCache(assetId, "dynamic_title");
+            var collectBgUrlTask = _dynamicAssetsService.GetMediaUrlAssetWithCache(assetId, "dynamic_btn_bg1");
+
+            // If several fetches fail, the await rethrows the error of the first one in this order.
+            // Once it returns, all six tasks have succeeded and reading Result does not block.
+            await Task.WhenAll(
+                paidMilestoneBgTask,
+                huntIconUrlTask,
+                titleUrlTask,
+                collectBgUrlTask);
             
             // The milestone counts as final when the steps reach or pass the total. For example,
             // 10 of 10 or 11 of 10 gives true, while 9 of 10 gives false.
@@ -67,14 +82,14 @@
             return new XHuntMilestoneRewardViewModel(
                 stepChangedModel.ReachedMilestone,
                 activeChase.HasPass,
-                rewardBg,
-                freeMilestoneBg,
-                paidMilestoneBg,
-                huntIconUrl,
-                titleUrl,
+                rewardBgTask.Result,
+                freeMilestoneBgTask.Result,
+                paidMilestoneBgTask.Result,
+                huntIconUrlTask.Result,
+                titleUrlTask.Result,
                 activeChase.Id,
                 isFinal,
-                collectBgUrl);
+                collectBgUrlTask.Result);
         }
     }
 }
